The colours that mark a piece's cost on the shop cards are fixed in code, so trying a different shade or adding a price tier means changing the script. A piece costing more than 5, or less than 1, also breaks filling the cards partway through. Make the colour for each cost adjustable in the Inspector, with any number of tiers from one up. Existing scenes should keep today's five colours without being touched. A cost above the last tier should take the last colour, and one below 1 the first. Name and cost text must still share a colour.

FormVidget builds a local array of five colours every time it runs and then indexes it with the piece's cost minus one, once for each name and once for each cost label. The colours are literals inside the method body, so nobody can adjust them from the editor. That is awkward for values that are purely a matter of look, and it sits oddly beside the images and text fields, which are public members wired up in the Inspector.

The fixed length is the second half of the problem. The comment above the array says costs must run from 1 to 5, and nothing enforces it. A cost of 6 gives index 5 in an array whose last index is 4, so the name colour assignment throws. By then the name and race/class texts are already set, but the cost texts further down are not, so the cards end up showing new names beside old prices. The buy and refresh buttons both call FormVidget, so the exception would surface in the middle of ordinary play.

I want the palette to be a public Color array on the component, with the same five values as its field initializer. Unity keeps the initializer for a serialized field that a saved scene or prefab has no value for, so existing objects should come up with grey through orange as they do now. Once a scene is saved, its own values take over, which is exactly what a designer tuning shades needs. The catch is that later changes to the defaults in code will not reach scenes that have already stored a palette, and I accept that for a tunable field.

Moving the colours into ChessData beside the costs is tempting, because the costs live there. But colour here is presentation, and this component is what applies it, so the palette belongs with the labels it paints. A static readonly array would stop the rebuilding on every call but would still leave the shades out of the Inspector, which is the main point. Five separate colour fields would be editable but would lock the number of tiers again.

An editable array can be any length, so the lookup has to tolerate costs and palettes that do not match. I put it in one small private method, CardColor, which takes the card's position from 0 to 4, reads the cost of the piece in that position of ChessPack and clamps cost minus one to the palette's bounds. Clamping suits the meaning of the colours: they rank pieces from cheap to expensive, so a piece beyond the top tier reasonably looks like the top tier. Both the name and the cost label go through the same method, so the two cannot drift apart.

With the default palette, a cost of 3 gives index 2 under the present lines, the blue of 0.1, 0.16, 1, and clamping 2 between 0 and 4 leaves it at 2, so the result is identical. A cost of 6 throws today; afterwards index 5 is clamped to 4 and the card turns orange. A cost of 0 gives index -1 and throws today; afterwards it becomes 0 and the card is grey. If a designer trims the palette to three entries, a cost of 5 lands on the third one.

An empty palette remains a setup mistake. With no entries the upper bound is -1 and the lookup still fails with an index error. I prefer to state in the comment on the field that at least one colour is needed, rather than invent a colour the designer never chose. The callers use FormVidget with no arguments and that signature does not change, nor do the sprites, texts or slot positions.

A test should fill the pack with pieces costing 1 to 5 and check that each name and cost label gets the matching default colour. It should then give one piece a cost of 6 and confirm that the call completes, that the label reads "6$" and that both texts are orange, with a cost of 0 giving grey. A last case should replace the palette with two colours and check that a cost of 2 and a cost of 5 both produce the second one.

@@ -14,6 +14,15 @@
 	public ChessGameplay Gameplay;
 	public RectTransform[] SlotsWrappers;
 	public TextMeshProUGUI Name1,Name2,Name3,Name4,Name5,ExtraText1,ExtraText2,ExtraText3,ExtraText4,ExtraText5,Cost1,Cost2,Cost3,Cost4,Cost5;
+	// Name and cost color by piece cost: the first entry is for cost 1, the next for cost 2
+	// and so on. Costs past either end use the nearest entry. Needs at least one color.
+	public Color[] CostColors = new Color[]{
+		new Color(0.66f,0.66f,0.66f),
+		new Color(0.18f,0.45f,0.55f),
+		new Color(0.1f,0.16f,1),
+		new Color(1,0,0.7f),
+		new Color(1,0.43f,0)
+	};
     void Start()
     {
         
@@ -32,14 +41,6 @@
     	Hero3.sprite = Data.Sprite[Data.GetComponent<ChessGameplay>().ChessPack[2]];
     	Hero4.sprite = Data.Sprite[Data.GetComponent<ChessGameplay>().ChessPack[3]];
     	Hero5.sprite = Data.Sprite[Data.GetComponent<ChessGameplay>().ChessPack[4]];
-    	// Colors are picked at index cost minus 1, so costs must run from 1 to 5; for example,
-    	// cost 1 gives grey and cost 5 gives orange.
-    	Color[] _Colors = new Color[5];
-    	_Colors[0] = new Color(0.66f,0.66f,0.66f);
-    	_Colors[1] = new Color(0.18f,0.45f,0.55f);
-    	_Colors[2] = new Color(0.1f,0.16f,1);
-    	_Colors[3] = new Color(1,0,0.7f);
-    	_Colors[4] = new Color(1,0.43f,0);
     	Name1.text = Data.Name[Data.GetComponent<ChessGameplay>().ChessPack[0]];
     	Name2.text = Data.Name[Data.GetComponent<ChessGameplay>().ChessPack[1]];
     	Name3.text = Data.Name[Data.GetComponent<ChessGameplay>().ChessPack[2]];
@@ -51,11 +52,11 @@
     	ExtraText3.text = Data.Race1[Data.GetComponent<ChessGameplay>().ChessPack[2]]+"     "+Data.Class1[Data.GetComponent<ChessGameplay>().ChessPack[2]];
     	ExtraText4.text = Data.Race1[Data.GetComponent<ChessGameplay>().ChessPack[3]]+"     "+Data.Class1[Data.GetComponent<ChessGameplay>().ChessPack[3]];
     	ExtraText5.text = Data.Race1[Data.GetComponent<ChessGameplay>().ChessPack[4]]+"     "+Data.Class1[Data.GetComponent<ChessGameplay>().ChessPack[4]];
-    	Name1.color = _Colors[Data.Cost[Data.GetComponent<ChessGameplay>().ChessPack[0]]-1];
-    	Name2.color = _Colors[Data.Cost[Data.GetComponent<ChessGameplay>().ChessPack[1]]-1];
-    	Name3.color = _Colors[Data.Cost[Data.GetComponent<ChessGameplay>().ChessPack[2]]-1];
-    	Name4.color = _Colors[Data.Cost[Data.GetComponent<ChessGameplay>().ChessPack[3]]-1];
-    	Name5.color = _Colors[Data.Cost[Data.GetComponent<ChessGameplay>().ChessPack[4]]-1];
+    	Name1.color = CardColor(0);
+    	Name2.color = CardColor(1);
+    	Name3.color = CardColor(2);
+    	Name4.color = CardColor(3);
+    	Name5.color = CardColor(4);
 
     	// Cost text is the number followed by a dollar sign, so 3 becomes "3$", and it gets the
     	// same color as the name.
@@ -64,10 +65,16 @@
     	Cost3.text = Data.Cost[Data.GetComponent<ChessGameplay>().ChessPack[2]].ToString()+"$";
     	Cost4.text = Data.Cost[Data.GetComponent<ChessGameplay>().ChessPack[3]].ToString()+"$";
     	Cost5.text = Data.Cost[Data.GetComponent<ChessGameplay>().ChessPack[4]].ToString()+"$";
-    	Cost1.color = _Colors[Data.Cost[Data.GetComponent<ChessGameplay>().ChessPack[0]]-1];
-    	Cost2.color = _Colors[Data.Cost[Data.GetComponent<ChessGameplay>().ChessPack[1]]-1];
-    	Cost3.color = _Colors[Data.Cost[Data.GetComponent<ChessGameplay>().ChessPack[2]]-1];
-    	Cost4.color = _Colors[Data.Cost[Data.GetComponent<ChessGameplay>().ChessPack[3]]-1];
-    	Cost5.color = _Colors[Data.Cost[Data.GetComponent<ChessGameplay>().ChessPack[4]]-1];
+    	Cost1.color = CardColor(0);
+    	Cost2.color = CardColor(1);
+    	Cost3.color = CardColor(2);
+    	Cost4.color = CardColor(3);
+    	Cost5.color = CardColor(4);
+    }
+    // Color for the card at the given position in ChessPack, counted from 0. With the default
+    // colors, cost 1 gives grey and cost 5 or more gives orange.
+    Color CardColor(int card){
+    	int cost = Data.Cost[Data.GetComponent<ChessGameplay>().ChessPack[card]];
+    	return CostColors[Mathf.Clamp(cost-1,0,CostColors.Length-1)];
     }
 }
